On the SPIN codes tab, a SPIN's outputs dialog opens only from the button in that row; double-clicking the SPIN's name does nothing. Double-clicking the name should open the same dialog for that SPIN, so users can go straight from the name to its outputs.

The SPIN grid has a name column followed by a button column, and the only way into ExioSpinCodeOuputsView is spinGrid_CellContentClick. That handler requires a row index of 0 or more and a column index of exactly 1, so any click on the name is ignored. The outputs dialog is the one action these handlers offer for a row, which makes the name a natural second target.

I handle CellDoubleClick rather than CellContentDoubleClick, because the whole name cell should respond, not just the drawn text. Widening the existing single-click condition to column 0 would be shorter, but then merely selecting a name would pop up a modal window. Creating, showing and disposing the dialog moves into one helper that both handlers use, so the row-to-SPIN numbering and the disposal stay in a single place.

The double-click handler accepts column 0 only. Double-clicking the column header gives row -1 and the row header gives column -1, and both must stay inert. The button column is left out as well, since its single click already opens the dialog and a quick double-click there could otherwise open it again. For example, a double-click at column 0, row 2 does nothing today and will open the dialog for SPIN 3; a content click at column 1, row 1 opens SPIN 2 both now and afterwards.

The name column is probably read-only; if it turns out to be editable, it still has to be checked that a double-click does not start an edit behind the dialog. An existing test raises OnCellContentClick with column 1 and row 1 and expects ExioSpinCodeOuputsView, and that path keeps its condition. A new test should raise OnCellDoubleClick with column 0 and a valid row and expect the same dialog, then confirm that row -1 and column 1 open nothing.

@@ -71,6 +71,7 @@
             DataGridView spinGrid = TabAppereance.NewGrid(_spinCodes, "Name:SpinCode");
             spinGrid.Columns.Add(new DataGridViewButtonColumn { HeaderText = Resources.OutputLinks, Text = Resources.OutputsSelect, UseColumnTextForButtonValue = true });
             spinGrid.CellContentClick += spinGrid_CellContentClick;
+            spinGrid.CellDoubleClick += spinGrid_CellDoubleClick;
             table.Controls.Add(spinGrid, 1, 1);
             var remote = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             remote.Controls.Add(TabAppereance.NewButton(Resources.ReadConfiguration, buttonRemoteRead_Click));
@@ -126,12 +127,25 @@
             // added after the name column. Row 0 opens the dialog for SPIN1.
             if (e.RowIndex >= 0 && e.ColumnIndex == 1)
             {
-                var win = new ExioSpinCodeOuputsView(_model, e.RowIndex + 1, _connectedModules);
-                win.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here.
-                win.Dispose();
+                ShowSpinOutputs(e.RowIndex);
             }
+        }
+
+        private void spinGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the name column: a single click on the button column already opens the dialog.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                ShowSpinOutputs(e.RowIndex);
+            }
+        }
+
+        private void ShowSpinOutputs(int rowIndex)
+        {
+            var win = new ExioSpinCodeOuputsView(_model, rowIndex + 1, _connectedModules);
+            win.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
+            win.Dispose();
         }
 
 
